Cursor placement is hard to control today. The cursor ray has no length limit, cannot skip helper layers, and takes whatever collider it meets first, including triggers. When nothing is under the cursor, the point drops to the world origin, far from the view. The offset is also always applied in world space, so a point placed against a wall gets pushed along world up instead of out from the wall.

Mod authors need to choose these things when they place objects at the cursor:
- how far the ray reaches
- which layers and triggers count
- whether a miss lands a set distance in front of the view
- whether the offset follows the surface that was hit

Existing calls must behave exactly as they do now.

GetCursorPosition reads the mouse position, builds a ray from Camera.main through that screen point, and calls Physics.Raycast with only the ray and an out hit. On a hit it takes hit.point. With no mouse or no hit it keeps Vector3.zero. It then adds the offset in world space. The comments already admit the weak spots. The ray is unlimited and takes the first collider, so a near trigger or an invisible collider beats the visible surface. A miss gives the origin plus the offset.

Setup uses this to drop an object two units above the cursor. The tests expect two outcomes. A hit at the surface gives the hit point lifted by (0, 2, 0). No mouse or no hit gives exactly Vector3.up * 2. Whatever I add must leave a plain GetCursorPosition(offset) call returning exactly those values.

I want to extend the existing method with optional parameters rather than write a second placement method beside it. The method's whole job is "where does the cursor point, plus an offset". A sibling method would duplicate the mouse read and the ray construction, and callers would then have to choose between two nearly identical names. Optional parameters keep the one entry point. Setup's call and the test calls still compile and still bind to the same method.

The defaults have to reproduce today's call exactly:
- maxDistance defaults to Mathf.Infinity.
- layerMask defaults to Physics.DefaultRaycastLayers.
- triggerInteraction defaults to QueryTriggerInteraction.UseGlobal.

These match the values the short Physics.Raycast overload uses. Both Mathf.Infinity and Physics.DefaultRaycastLayers are constants, so they are legal parameter defaults. I then call the long Physics.Raycast overload that takes the ray, the out hit, the distance, the mask and the trigger setting. With the defaults it does the same query as before.

For misses I add fallbackDistance, defaulting to 0. Only a strictly positive value changes anything: the point becomes cursorRay.GetPoint(fallbackDistance), so it sits in front of the view. Zero or a negative value keeps the origin. I use a sentinel rather than always projecting because the tests rely on the origin result for a miss. Projecting at distance zero would also return the camera position, which is neither the old behaviour nor useful. To reuse the ray for this, I build it once into a local cursorRay instead of inline in the Raycast call.

The fallback only applies when a mouse exists. Without a mouse device there is no screen point, so there is no ray to project along, and the result stays at the origin plus offset. The fallback also ignores maxDistance. If someone asks for a 5-unit ray with a 10-unit fallback, a miss still lands 10 units out. I state this in the doc comment rather than clamping, because silently shortening a requested distance would be more surprising.

The last gap is the offset. For placing things on walls or slopes, an offset meant as "two units off the surface" should follow hit.normal. I add alignOffsetToSurface, defaulting to false. When it is true and something was hit, the offset is rotated by Quaternion.FromToRotation(Vector3.up, hit.normal). Offset's up then maps onto the surface normal, and the rest rotates with it. On a miss there is no normal, so the offset stays in world space. A separate appliedOffset local starts as offset, so the return line becomes worldPosition plus appliedOffset. For a false flag or a miss that is the same sum as before.

Three comments become partly false and need fixing. The raycast comment must say the ray now honours maxDistance and layerMask, and that triggers depend on triggerInteraction. A near trigger can still win under the default. The closing comment must say that the origin fallback applies to a miss only when fallbackDistance is not positive. The doc comment gains a param line for each new argument.

Some worked examples:
- Cursor over flat ground hit at (3, 0, -4) with normal up, offset Vector3.up * 2. Both the old and new defaults give (3, 2, -4). With alignOffsetToSurface true the rotation is identity, so the result is the same.
- The same hit point on a wall facing +x, with alignment on. The offset becomes (2, 0, 0), giving (5, 0, -4) instead of (3, 2, -4).
- A miss with the defaults still gives (0, 2, 0).
- A miss with fallbackDistance 10, from a camera at (0, 1, -10) looking along +z through the screen centre, gives (0, 1, 0) plus (0, 2, 0) = (0, 3, 0).

Tests should pin down these cases:
- The existing hit and miss expectations stay unchanged with no extra arguments.
- A layer mask that excludes the hit collider turns a hit into the origin result.
- QueryTriggerInteraction.Ignore skips a trigger in front of a solid collider.
- A positive fallbackDistance on a miss returns the ray point plus offset.
- Zero and negative fallbacks both return the origin.
- Alignment against a sideways normal rotates the offset as in the wall example.

@@ -32,10 +32,19 @@
         /// Gets the cursor position in world, based on the current mouse position.
         /// </summary>
         /// <param name="offset">Any offsets</param>
+        /// <param name="maxDistance">How far from the camera the cursor ray may reach, defaults to no limit.</param>
+        /// <param name="layerMask">Layers the cursor ray may hit, defaults to the default raycast layers.</param>
+        /// <param name="triggerInteraction">Whether trigger colliders can be hit, defaults to the global physics setting.</param>
+        /// <param name="fallbackDistance">If above zero and nothing is hit, the point this far along the cursor ray is used
+        /// instead of the world origin. This distance is not limited by maxDistance. Defaults to zero.</param>
+        /// <param name="alignOffsetToSurface">If true and something is hit, the offset is rotated so its up direction follows
+        /// the surface normal. Defaults to false, which keeps the offset in world space.</param>
         /// <returns>The world position the cursor is located at, plus any offsets.</returns>
-        public Vector3 GetCursorPosition(Vector3 offset)
+        public Vector3 GetCursorPosition(Vector3 offset, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal, float fallbackDistance = 0f, bool alignOffsetToSurface = false)
         {
             Vector3 worldPosition = Vector3.zero;
+            Vector3 appliedOffset = offset;
             var mouseInput = Mouse.current;
 
             // Mouse.current is null when no mouse is connected, so the cursor cannot be read.
@@ -43,18 +52,31 @@
             {
                 // Get screen position of mouse cursor
                 var screenPosition = mouseInput.position.ReadValue();
-                // The ray has no length limit and takes the first collider hit, so a near trigger
-                // or an invisible collider can win over the visible surface.
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0f)), out RaycastHit hit))
+                Ray cursorRay = Camera.main.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0f));
+                // The ray stops at maxDistance and only considers colliders on layerMask, so callers can
+                // skip invisible or helper colliders. Triggers follow triggerInteraction; with the default
+                // UseGlobal a near trigger can still win over the visible surface.
+                if (Physics.Raycast(cursorRay, out RaycastHit hit, maxDistance, layerMask, triggerInteraction))
                 {
                     worldPosition = hit.point;
+                    if (alignOffsetToSurface)
+                    {
+                        // Map the offset's up direction onto the surface normal, so an upward offset
+                        // moves away from a wall or slope instead of along world up.
+                        appliedOffset = Quaternion.FromToRotation(Vector3.up, hit.normal) * offset;
+                    }
+                }
+                else if (fallbackDistance > 0f)
+                {
+                    // Nothing was hit, so place the point in front of the view along the cursor ray.
+                    worldPosition = cursorRay.GetPoint(fallbackDistance);
                 }
             }
 
-            // With no mouse device or no collider under the cursor, the result falls back to the
-            // world origin plus the offset. For example, an offset of Vector3.up * 2 then gives
-            // (0, 2, 0), not a point near the view.
-            return worldPosition + offset;
+            // With no mouse device, the result falls back to the world origin plus the offset. The same
+            // happens when no collider is under the cursor and fallbackDistance is zero or less. For
+            // example, an offset of Vector3.up * 2 then gives (0, 2, 0), not a point near the view.
+            return worldPosition + appliedOffset;
         }
 
         /// <summary>
